The cart's template selector says several things twice. Each of its nine templates is declared in one list and given its view in a second list further down, so adding or changing a cart row means keeping two lists in step. The selection code also tests a row for MobilePrint, casts it again, and mixes the product-level rules into the choice between row types. Please simplify it so that each template and its view are stated together, and the product rules read on their own. Every row must still get the template it gets today, and creating the selector must work as before.

The class keeps nine readonly DataTemplate fields, and a parameterless constructor does nothing except fill them. Every name is therefore written once as a bare declaration and again as an assignment, and the useful fact, which view belongs to which template, stands only in the second list. Someone who wants to know what _genericTemplate renders has to leave the declaration and find its line in the constructor to learn that it is CartSectionCanvasView. That name gives no hint, so the distance between the two lists has a real cost.

The split also leaves room for a quiet mistake. A tenth field that is declared but never assigned is legal C#, apart from a compiler warning, and it stays null. OnSelectTemplate would then return null for that row, and the trouble would surface in the list rather than in this class. If the declaration carries its own value, there is no second place to forget. None of the nine is missing today, so this is about making the next addition safer, not about repairing a wrong result.

Field initializers are the natural fit, because none of the nine values depends on a constructor argument or on another field. Each one is simply a new DataTemplate over a typeof expression. Once the values sit on the declarations the constructor has no body left, so I remove it. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, which means creation looks the same from outside. The cart landing page assigns new CartDataTemplateSelector() to CartCollection.ItemTemplate, and that line keeps compiling and keeps receiving a fully populated selector.

I considered making the fields static, since the values never vary, but that would change something. Today each selector owns its nine instances, and static fields would share them between all selectors in the app. Instance initializers keep the present lifetime: built once per selector and reused for every selection. The summary on the constructor explains exactly that, so the explanation moves to the fields instead of disappearing. The file's opening comment credits the constructor with building the templates, which would become false, so that sentence has to change as well.

There is one small difference in timing. Initializers run before the base class constructor, whereas the constructor body runs after it. The nine expressions read no instance state and call nothing on the selector, so I see no way for that order to matter. They also keep their relative sequence, because initializers execute in textual order and the constructor assigns the fields in the order in which they are declared.

The second awkward spot is the MobilePrint branch. It asks whether the item is a MobilePrint and then immediately uses an as cast to the same type to obtain a variable. The as form suggests that the result might be null, although the test directly above rules that out. A type pattern does the test and the binding together. It needs C# 7, which the project's toolchain probably supports already, but the language version is worth a glance before building.

That branch also works at a different level from the code around it. The method as a whole picks by row type, while these lines pick by product type and then by an attribute that depends on the culture name. I give those rules a private method, SelectMobilePrintTemplate, that takes the typed row. The branch then becomes a single return, in the same shape as the PrintOptions branch that begins right after it. A switch over all the row types would be another option, but it would re-indent code that already reads well, for little gain.

The order inside the product rules must survive the move. Take a row whose ProductType is PhotoBook and whose product is also multi-page. The present lines skip the Print test, match PhotoBook and return _photobookTemplate, without ever calling IsMultiPage. The new method runs the same tests in the same sequence, so it returns _photobookTemplate too. A row of any other product type goes on to the attribute check under both forms: with IsMultiPage true for App.CultureInfo.Name it gets _multiSurfaceTemplate, and with false it gets _genericTemplate. The comments that explain this order travel with the tests.

Failure paths keep their behaviour. The ArgumentException about an incompatible type is thrown ahead of the MobilePrint branch and I leave it there, and the final exception, for a CartCell that matches no branch, keeps its text. The new method adds no checks of its own: it only receives a row that has matched the pattern, so its parameter cannot be null. A missing Product on such a row would still fail at the same expression as now, one call deeper in the stack trace.

A test should pin the mapping rather than the structure. The most valuable cases are the four MobilePrint outcomes, in particular the photobook that is also multi-page, since that is the one where reordering would show. Selecting twice from one selector with equivalent rows should return the same DataTemplate instance, which guards the build-once promise. A plain check that new CartDataTemplateSelector() succeeds and yields a non-null template for each kind of row would cover the move of the values onto the fields.

@@ -1,6 +1,6 @@
 /*
  * Chooses the Xamarin.Forms view that renders each cart row, based on the row object's runtime
- * type. The constructor builds every template once, and OnSelectTemplate hands back one of those
+ * type. Each selector builds every template once, and OnSelectTemplate hands back one of those
  * stored instances. Types are tested in a fixed order, and MobilePrint rows are split further by
  * product type and a multi-page attribute.
  */
@@ -16,32 +16,17 @@
 {
     class CartDataTemplateSelector : Xamarin.Forms.DataTemplateSelector
     {
-		readonly DataTemplate _printTemplate;
-        readonly DataTemplate _photobookTemplate;
-        readonly DataTemplate _multiSurfaceTemplate;
-		readonly DataTemplate _genericTemplate;
-        readonly DataTemplate _globalPrintTemplate;
-        readonly DataTemplate _printQuantityRow;
-        readonly DataTemplate _globalPrintAddRemoveSizeButton;
-        readonly DataTemplate _cartHeaderTemplate;
-        readonly DataTemplate _cartTopHeaderTemplate;
-
-        /// <summary>
-        /// Each template is built once here and reused on every selection, so a list using this
-        /// selector only ever sees these nine DataTemplate instances.
-        /// </summary>
-        public CartDataTemplateSelector()
-        {
-            _printTemplate = new DataTemplate(typeof(CartSectionPrintView));
-            _photobookTemplate = new DataTemplate(typeof(CartSectionPhotobookView));
-            _multiSurfaceTemplate = new DataTemplate(typeof(MultiSurfaceProductView));
-            _genericTemplate = new DataTemplate(typeof(CartSectionCanvasView));
-            _globalPrintTemplate = new DataTemplate(typeof(GlobalPrintSectionView));
-            _printQuantityRow = new DataTemplate(typeof(PrintQuantityRowView));
-            _globalPrintAddRemoveSizeButton = new DataTemplate(typeof(GlobalPrintAddRemoveCellView));
-            _cartHeaderTemplate = new DataTemplate(typeof(CartHeader));
-            _cartTopHeaderTemplate = new DataTemplate(typeof(CartTopHeaderView));
-        }
+        // Each template is built once per selector and reused on every selection, so a list using
+        // this selector only ever sees these nine DataTemplate instances.
+        readonly DataTemplate _printTemplate = new DataTemplate(typeof(CartSectionPrintView));
+        readonly DataTemplate _photobookTemplate = new DataTemplate(typeof(CartSectionPhotobookView));
+        readonly DataTemplate _multiSurfaceTemplate = new DataTemplate(typeof(MultiSurfaceProductView));
+        readonly DataTemplate _genericTemplate = new DataTemplate(typeof(CartSectionCanvasView));
+        readonly DataTemplate _globalPrintTemplate = new DataTemplate(typeof(GlobalPrintSectionView));
+        readonly DataTemplate _printQuantityRow = new DataTemplate(typeof(PrintQuantityRowView));
+        readonly DataTemplate _globalPrintAddRemoveSizeButton = new DataTemplate(typeof(GlobalPrintAddRemoveCellView));
+        readonly DataTemplate _cartHeaderTemplate = new DataTemplate(typeof(CartHeader));
+        readonly DataTemplate _cartTopHeaderTemplate = new DataTemplate(typeof(CartTopHeaderView));
 
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 		{
@@ -52,17 +37,9 @@
                 throw new ArgumentException("Item is not of compatible type, must be of type CartCell");
             }
 
-            if (item is MobilePrint)
+            if (item is MobilePrint mobilePrint)
             {
-                MobilePrint mobilePrint = item as MobilePrint;
-                // Order matters: Print and PhotoBook are tested before the multi-page attribute,
-                // so a photobook that is also multi-page still gets the photobook view.
-                if (mobilePrint.ProductType == ProductType.Print) return _printTemplate;
-                if (mobilePrint.ProductType == ProductType.PhotoBook) return _photobookTemplate;
-                // The attribute check reads the current App.CultureInfo name, and any other
-                // single-page product falls through to the canvas view.
-                if (mobilePrint.Product.Type.Attributes.IsMultiPage(App.CultureInfo.Name)) return _multiSurfaceTemplate;
-                return _genericTemplate;
+                return SelectMobilePrintTemplate(mobilePrint);
             }
 
             if (item is PrintOptions)
@@ -93,5 +70,20 @@
             // A CartCell subtype not listed above ends up here.
             throw new ArgumentException("No selector could be found for this type of CartCell");
         }
+
+        /// <summary>
+        /// Picks the view for a product row from its product type and multi-page attribute.
+        /// </summary>
+        DataTemplate SelectMobilePrintTemplate(MobilePrint mobilePrint)
+        {
+            // Order matters: Print and PhotoBook are tested before the multi-page attribute,
+            // so a photobook that is also multi-page still gets the photobook view.
+            if (mobilePrint.ProductType == ProductType.Print) return _printTemplate;
+            if (mobilePrint.ProductType == ProductType.PhotoBook) return _photobookTemplate;
+            // The attribute check reads the current App.CultureInfo name, and any other
+            // single-page product falls through to the canvas view.
+            if (mobilePrint.Product.Type.Attributes.IsMultiPage(App.CultureInfo.Name)) return _multiSurfaceTemplate;
+            return _genericTemplate;
+        }
     }
 }
